Saving a patient on the edit screen commits whatever is in the fields. A blank surname, a tax code with lowercase letters or a trailing space, a four-digit postal code, or an availability address with no city all go straight into the patient and into the certificate data. The user is never told that anything is wrong.

On save, the screen should tidy obvious formatting: trim spaces, and upper-case the tax code and provinces. It should check the required fields and the field formats. If anything fails, it should list every problem at once, leave the patient untouched and keep the user on the screen.

Today the save path in OnOptionsItemSelected has two steps. For menu_save it calls SynchronizeToModel and then ViewModel.Commit. SynchronizeToModel copies each view into ViewModel.Patient exactly as it stands: ValueText for the TitleValueBlock fields and Text for the two city TextViews. Nothing is checked between what the user types and the commit. The header comment of the file describes the same flow, with the views copied back and then the view model committed.

That causes a few concrete problems. Take a tax code typed as "rssmra80a01h501u " with a trailing space. It is saved exactly like that, and any later comparison or lookup on that field will probably miss it. Take availability data where only the address "Via Roma 1" is filled and the city is left empty. It is stored as a half address that is no use for reaching the worker. A surname left blank is committed just as happily. The city search dialog only helps with city, postal code and province when the user actually uses it. The postal code and province stay free-text TitleValueBlocks, so a typed "0018" or "Roma" lands in the patient as well.

I want the check to run against the views, not the model. Then nothing reaches ViewModel.Patient until every field is acceptable. The other option the code suggests is to call SynchronizeToModel first and validate the patient afterwards. That would leave the patient object changed even when the save is refused. The patient came in as a navigation argument, so the calling activity may well hold the same instance and would see half-edited data. Validating the views first avoids that. SynchronizeToModel keeps its one job of copying fields.

Before validating, I normalise the input. Every TitleValueBlock field is trimmed. The tax code and both provinces are also upper-cased with ToUpperInvariant. Each result goes back into its view, so the user sees exactly what will be validated and saved. A small static helper does the trimming. It returns null for null, so a field that is null today still reaches the patient as null and not as an empty string. The city TextViews are left alone, because their text comes from the search result and not from typing. The normalising step has to list the same fields as SynchronizeToModel, like SynchronizeFromModel does, or one field would be saved untrimmed.

The rules themselves are few. Surname, name, tax code, residence address and residence city are required. The tax code must match the sixteen-character personal pattern. That is six letters, then two digit positions, a month letter from ABCDEHLMPRST, two more digit positions, a letter, three digit positions and a final letter. The digit positions also accept LMNPQRSTUV, the letters that stand in for digits when two people would otherwise share a code. Rejecting those would block real workers. A postal code, when present, must be five digits. A province, when present, must be two letters. That check comes after upper-casing, so "rm" becomes "RM" and passes.

The availability group is optional as a whole, since most workers are reachable at their residence. A rule that demanded all of it would be wrong. A rule that ignored it would keep allowing the half address above. So the group counts as used as soon as any of its five fields is non-blank, and then its address and city are required. The postal code and province format checks run for both groups whether or not the group is used. They only look at non-blank values, so empty fields pass.

The rules go into a method that returns a list of messages in screen order. It also reports the first offending view through an out parameter. A C# lambda cannot capture an out parameter, so the small failure callback records into a local variable, and the out parameter is set from it at the end. The postal code and province checks are the same for both groups. They share one helper that takes the two blocks and a place phrase, "di residenza" or "di reperibilità". I pass the TitleValueBlocks as View, which works because FindViewById<TitleValueBlock> already requires them to be views.

The messages are shown in an AlertDialog built on every failed save, and not through ShowDialog with a new id. OnCreateDialog's own summary says that Android's managed dialogs keep the dialog created for each id. A managed error dialog would keep showing the message of the first failed save unless I also overrode OnPrepareDialog to rewrite it. Building with new AlertDialog.Builder(this) each time is simpler and always current. I use the plain builder and not GetDialogBuilder, because I only know that helper through its SetView and Create calls. Its OK button moves focus to the first offending view. For a TitleValueBlock, whether focus goes to its inner edit field depends on how that view handles RequestFocus, so that still has to be checked on a device.

Here is the menu_save case afterwards. NormalizeInput runs, then ValidateInput. If the list is not empty, the dialog is shown and the case breaks before SynchronizeToModel and Commit. The method still returns true for every item, as its summary says, and other items are untouched. The locals for the error list and the first view are declared inside the case, which C# allows because they are scoped to the switch block.

Now the example inputs. Under the present lines, "rssmra80a01h501u " is committed with lowercase letters and the trailing space. Under the new lines, the view first changes to "RSSMRA80A01H501U". That matches the pattern: RSSMRA, 80, A, 01, H, 501, U. The patient is saved with the clean value and no dialog appears. In the second example, "Via Roma 1" is in the availability address and the availability city is empty. Today that is saved as is. Now the group counts as used, the dialog lists "Il comune di reperibilità è obbligatorio.", the patient keeps its previous values and Commit is not called.

There are some edge cases. ValueText may come back null or empty for an untouched block. IsBlank uses string.IsNullOrWhiteSpace, so both count as blank, and format checks are skipped for blank values. A province typed as " rm " is trimmed and upper-cased to "RM" and passes. A postal code picked through the city search comes from item.CAP. It is probably always five digits for a single town, but if the city data ever uses placeholder characters for larger cities, the postal code rule would reject a picked value. That needs checking against the data behind CitySearchViewModel.

There is also a behaviour change worth accepting on purpose. A patient saved earlier without a residence address can no longer be saved again until the address is filled in. The certificates this app produces need the residence, so refusing is right. The dialog explains why, so the user is not left with a silent failure.

The other members stay as they are. ShowCities, ShowAvailableCities, the dialog handling and the public shape of the activity that the workflow refers to by type do not change. The only thing a caller notices is that Commit is no longer reached with invalid data. The header comment and the OnOptionsItemSelected summary both describe the save path, so both need rewording to mention normalising and validating.

A test should pin down the following. A valid personal tax code in lowercase with surrounding spaces is accepted and stored upper-cased and trimmed. A tax code with a substituted digit letter such as "RSSMRA8LA01H501U" is accepted. A fifteen-character code is rejected. An entirely empty availability group produces no availability errors. Filling only the availability postal code makes its address and city required. A failed save leaves ViewModel.Patient unchanged and does not call Commit. One more case matters: several problems at once should all appear in screen order, with focus going to the earliest one.

@@ -3,10 +3,14 @@
  * makes each city field and its next button open a city search dialog. It then registers
  * ViewModel_PatientChanged against vm.Patient and assigns the patient from the navigation
  * argument. The dialog id decides which group of city, postal code and province a picked search
- * result fills. The save menu item copies the views back into the patient and then commits the
- * view model.
+ * result fills. The save menu item first trims the fields and upper-cases the tax code and the
+ * provinces, then validates the views. If anything is wrong it lists every problem in a dialog
+ * and leaves the patient untouched; otherwise it copies the views back into the patient and
+ * commits the view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -48,6 +52,15 @@
 		public const int ShowCities = 10;
 		public const int ShowAvailableCities = 11;
 
+		/// <summary>
+		/// Patterns used by ValidateInput on already normalized values. The tax code digit
+		/// positions also accept the letters that replace digits when two people would otherwise
+		/// share the same code.
+		/// </summary>
+		static readonly Regex TaxCodePattern = new Regex ("^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+		static readonly Regex PostalCodePattern = new Regex ("^[0-9]{5}$");
+		static readonly Regex ProvincePattern = new Regex ("^[A-Z]{2}$");
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -98,6 +111,100 @@
 		}
 
 		/// <summary>
+		/// Trims every typed field and upper-cases the tax code and both provinces, writing the
+		/// results back into the views so the user sees what will be validated and saved. City
+		/// fields come from the search dialog and are left as they are. Must list the same typed
+		/// fields as SynchronizeToModel.
+		/// </summary>
+		void NormalizeInput()
+		{
+			SurnameText.ValueText = Clean (SurnameText.ValueText);
+			NameText.ValueText = Clean (NameText.ValueText);
+			TaxCodeText.ValueText = Clean (TaxCodeText.ValueText, true);
+			AddressText.ValueText = Clean (AddressText.ValueText);
+			PostalCodeText.ValueText = Clean (PostalCodeText.ValueText);
+			ProvinceText.ValueText = Clean (ProvinceText.ValueText, true);
+
+			AvailabilitySurnameText.ValueText = Clean (AvailabilitySurnameText.ValueText);
+			AvailabilityAddressText.ValueText = Clean (AvailabilityAddressText.ValueText);
+			AvailabilityPostalCodeText.ValueText = Clean (AvailabilityPostalCodeText.ValueText);
+			AvailabilityProvinceText.ValueText = Clean (AvailabilityProvinceText.ValueText, true);
+		}
+
+		static string Clean (string value, bool upperCase = false)
+		{
+			if (value == null)
+				return null;
+			var trimmed = value.Trim ();
+			return upperCase ? trimmed.ToUpperInvariant () : trimmed;
+		}
+
+		static bool IsBlank (string value)
+		{
+			return string.IsNullOrWhiteSpace (value);
+		}
+
+		/// <summary>
+		/// Checks the views, not the patient, so nothing reaches the model until every field is
+		/// acceptable. Returns one message per problem in the order the fields appear on screen,
+		/// and the first offending view through firstInvalid (null when there is none).
+		/// </summary>
+		List<string> ValidateInput (out View firstInvalid)
+		{
+			var errors = new List<string> ();
+			View first = null;
+			Action<View, string> fail = (view, message) => {
+				errors.Add (message);
+				if (first == null)
+					first = view;
+			};
+
+			if (IsBlank (SurnameText.ValueText))
+				fail (SurnameText, "Il cognome è obbligatorio.");
+			if (IsBlank (NameText.ValueText))
+				fail (NameText, "Il nome è obbligatorio.");
+			if (IsBlank (TaxCodeText.ValueText))
+				fail (TaxCodeText, "Il codice fiscale è obbligatorio.");
+			else if (!TaxCodePattern.IsMatch (TaxCodeText.ValueText))
+				fail (TaxCodeText, "Il codice fiscale non è valido.");
+
+			if (IsBlank (AddressText.ValueText))
+				fail (AddressText, "L'indirizzo di residenza è obbligatorio.");
+			if (IsBlank (CityText.Text))
+				fail (CityText, "Il comune di residenza è obbligatorio.");
+			CheckPostalCodeAndProvince (PostalCodeText, ProvinceText, "di residenza", fail);
+
+			// The availability group is optional, but once any part of it is filled in its
+			// address and city become required too.
+			bool availabilityUsed = !IsBlank (AvailabilitySurnameText.ValueText)
+				|| !IsBlank (AvailabilityAddressText.ValueText)
+				|| !IsBlank (AvailabilityCityText.Text)
+				|| !IsBlank (AvailabilityPostalCodeText.ValueText)
+				|| !IsBlank (AvailabilityProvinceText.ValueText);
+			if (availabilityUsed) {
+				if (IsBlank (AvailabilityAddressText.ValueText))
+					fail (AvailabilityAddressText, "L'indirizzo di reperibilità è obbligatorio.");
+				if (IsBlank (AvailabilityCityText.Text))
+					fail (AvailabilityCityText, "Il comune di reperibilità è obbligatorio.");
+			}
+			CheckPostalCodeAndProvince (AvailabilityPostalCodeText, AvailabilityProvinceText, "di reperibilità", fail);
+
+			firstInvalid = first;
+			return errors;
+		}
+
+		/// <summary>
+		/// Blank values pass; filled ones must be five digits and a two-letter province code.
+		/// </summary>
+		static void CheckPostalCodeAndProvince (TitleValueBlock postalCode, TitleValueBlock province, string place, Action<View, string> fail)
+		{
+			if (!IsBlank (postalCode.ValueText) && !PostalCodePattern.IsMatch (postalCode.ValueText))
+				fail (postalCode, "Il CAP " + place + " deve essere di 5 cifre.");
+			if (!IsBlank (province.ValueText) && !ProvincePattern.IsMatch (province.ValueText))
+				fail (province, "La provincia " + place + " deve essere la sigla di 2 lettere.");
+		}
+
+		/// <summary>
 		/// Writes every view back into ViewModel.Patient, which must already be set. City fields
 		/// are read through Text and the rest through ValueText.
 		/// </summary>
@@ -146,6 +253,23 @@
 		void ViewModel_PatientChanged ()
 		{
 			SynchronizeFromModel ();
+		}
+
+		/// <summary>
+		/// Lists every problem in one dialog and moves focus to the first offending field when it
+		/// is closed. The dialog is built each time instead of through ShowDialog, because a
+		/// managed dialog would keep the message of the first failed save.
+		/// </summary>
+		void ShowValidationErrors (List<string> errors, View firstInvalid)
+		{
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Dati non validi");
+			builder.SetMessage (string.Join ("\n", errors));
+			builder.SetPositiveButton ("OK", (sender, args) => {
+				if (firstInvalid != null)
+					firstInvalid.RequestFocus ();
+			});
+			builder.Create ().Show ();
 		}
 
 		/// <summary>
@@ -227,13 +351,22 @@
 
 		/// <summary>
 		/// The base result is ignored and the method returns true for every item. Only menu_save
-		/// acts: the views are synchronized before Commit, so the commit sees the edited values.
+		/// acts: the views are normalized and validated first. If any check fails the problems
+		/// are shown and neither the patient nor the view model is touched. Otherwise the views
+		/// are synchronized before Commit, so the commit sees the edited values.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			base.OnOptionsItemSelected (item);
 			switch (item.ItemId) {
 			case Resource.Id.menu_save:
+				NormalizeInput ();
+				View firstInvalid;
+				var errors = ValidateInput (out firstInvalid);
+				if (errors.Count > 0) {
+					ShowValidationErrors (errors, firstInvalid);
+					break;
+				}
 				SynchronizeToModel();
 				ViewModel.Commit();
 				break;
